GameDataReceive and GameDataSend repeat the same code. Both declare DataNeedSend as the reply type. Both build a form that starts with the device's user_id. Both handle a reply the same way: on a null reply they print the same message and destroy the component, and otherwise they destroy it after their own work. Because of this, a change to reply handling or to how the device is identified has to be made twice, and the two copies can drift apart. I want that shared behaviour written once. Each request should keep only its URL, its extra form data and what it does with a reply. Nothing callers or the server see should change.

Each of the two request components repeats the same scaffolding around a small core. GameDataReceive overrides DataType to return typeof(DataNeedSend). It builds a WWWForm holding only user_id. Its OnFeedback prints "dataobj is null     myrank 45" and destroys itself on a null reply. Otherwise it casts to DataNeedSend, copies the gameData into GameDataManager.instance, calls Save and destroys itself. GameDataSend has the same DataType override and builds a WWWForm with the same user_id field before adding game_data. Its OnFeedback is the Receive one without the middle part: the same print-and-destroy on null, then a bare Destroy(this).

The duplication sits in one place: both classes subclass NetBehaviour directly and fill in the same hooks with the same bodies. The only real differences are the URL, the extra game_data field in the send form, and the fact that only the load request uses the reply. That points to an abstract intermediate class, which I'll call GameDataSync. It declares DataType once and provides a small helper that returns a form already carrying user_id. It also implements OnFeedback once. That OnFeedback prints the same null message, or hands the cast reply to a virtual OnReply hook. In both cases it then destroys the component.

I considered other approaches. One is to give GameDataSend a reference to a GameDataReceive, or the reverse, but they are independent components added on their own, so that makes no sense. Another is a static helper that both OnFeedback bodies call. That would still leave two overrides that must both remember to call it and then call Destroy. With the template in the base class, the "one request per component" rule from the header comment holds by construction: a subclass cannot forget to remove itself. The default OnReply does nothing, which is exactly GameDataSend's current behaviour. So GameDataSend no longer needs a feedback override, and its doc comment about ignoring the reply moves to the hook's default.

The class names GameDataReceive and GameDataSend stay as they are. The program adds GameDataReceive with gameObject.AddComponent<Bubbbbles.Net.GameDataReceive>(), and GameDataSend is probably added the same way somewhere. Both remain concrete components and still derive from NetBehaviour through the new base, so those calls compile and behave as before. The base is abstract and adds no serialized fields, so Unity never instantiates it on its own. minUrl and GetWWWForm stay in the subclasses. The base does not mention them, so whether NetBehaviour declares them abstract or virtual does not matter.

Form building needs some care because the send form also logs the device id. Today the order is: create the form, log the id, add user_id, then add game_data. After the change the log comes first and then the helper creates the form with user_id already set. Only the relative order of a log call and a field insertion changes. Neither affects the other, so the posted fields are still user_id followed by game_data with identical values, and the console still shows the id followed by the JSON. The load form is just the helper's result, with the same single user_id field.

Now the reply handling edge cases. On a null reply, both classes currently print the message and destroy themselves without touching game data. The base does the same, and the comment that a null reply leaves local data untouched moves there. On a non-null reply, GameDataReceive casts with as and dereferences the result without a check. If the server sent something that is not a DataNeedSend, the current code throws before reaching Destroy. In the new code the cast happens in the base, the same dereference happens in OnReply, and Destroy comes after the hook. So that failure mode, including the component surviving it, is unchanged. I am refactoring, not adding guards, so I leave it alone.

Two examples. A load whose reply parses to a DataNeedSend with some gameData: today GameDataManager.instance.gameData is replaced, Save runs and the component is destroyed. After the change, the base sees a non-null object and calls OnReply, which does the assignment and save, and then the base destroys the component. The result is the same. An update whose reply is null: today "dataobj is null     myrank 45" is printed and the component is destroyed. After the change the base prints the same text and destroys it, and OnReply never runs.

The comments stay accurate. The header still says both requests use DataNeedSend and remove their own component when a reply arrives, which is now true because of the shared base. The DataNeedSend doc still calls it the type the load reply is cast to, and the cast still happens, just one level up. The remark in the send form about the id being sent both inside the JSON and as its own field also still holds, since the helper adds the separate field and the JSON comes from data.ToString() as before.

A test should check that both components post the same fields as before: only user_id for the load, and user_id plus game_data for the update. It should check that a null reply destroys either component and leaves GameDataManager.instance.gameData unchanged. It should also check that a non-null reply to the load replaces and saves the game data, while the same reply to the update changes nothing and only destroys the component.

@@ -8,7 +8,55 @@
 
 namespace Bubbbbles.Net
 {
-    public class GameDataReceive : NetBehaviour {
+    /// <summary>
+    /// Shared base for the game data requests: both parse replies as DataNeedSend, identify the
+    /// device by user_id and remove their own component once any reply arrives.
+    /// </summary>
+    public abstract class GameDataSync : NetBehaviour
+    {
+        public override System.Type DataType
+        {
+            get
+            {
+                return typeof(DataNeedSend);
+            }
+        }
+
+        /// <summary>
+        /// Creates a form that already carries the device's user_id.
+        /// </summary>
+        protected WWWForm CreateUserForm()
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", SystemInfo.deviceUniqueIdentifier);
+            return form;
+        }
+
+        protected override void OnFeedback(object dataObj)
+        {
+            // A null reply leaves the local game data untouched.
+            if (dataObj == null)
+            {
+                print("dataobj is null     myrank 45");
+            }
+            else
+            {
+                OnReply(dataObj as DataNeedSend);
+            }
+
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Handles a non-null reply before the component is destroyed.
+        /// By default the reply content is not used; a reply only ends the component's life.
+        /// </summary>
+        protected virtual void OnReply(DataNeedSend resultData)
+        {
+        }
+    }
+
+    public class GameDataReceive : GameDataSync {
 
 
         protected override string minUrl
@@ -19,40 +67,17 @@
             }
         }
 
-        public override System.Type DataType
-        {
-            get
-            {
-                return typeof(DataNeedSend);
-            }
-        }
-
 
         protected override WWWForm GetWWWForm()
         {
-            WWWForm form = new WWWForm();
-            form.AddField("user_id", SystemInfo.deviceUniqueIdentifier);
-            return form;
+            return CreateUserForm();
         }
 
-        protected override void OnFeedback(object dataObj)
+        protected override void OnReply(DataNeedSend resultData)
         {
-          
-            // A null reply leaves the local game data untouched.
-            if (dataObj == null)
-            {
-                print("dataobj is null     myrank 45");
-                Destroy(this);
-                return;
-            }
-
-            DataNeedSend resultData = dataObj as DataNeedSend;
             // Replaces the whole local game data with the server copy, then persists it.
             GameDataManager.instance.gameData = resultData.gameData;
             GameDataManager.instance.Save();
-
-            Destroy(this);
-            
         }
     }
 
@@ -78,7 +103,7 @@
     }
 
 
-    public class GameDataSend : NetBehaviour
+    public class GameDataSend : GameDataSync
     {
 
 
@@ -90,22 +115,13 @@
             }
         }
 
-        public override System.Type DataType
-        {
-            get
-            {
-                return typeof(DataNeedSend);
-            }
-        }
-
 
         protected override WWWForm GetWWWForm()
         {
             DataNeedSend data = new DataNeedSend(SystemInfo.deviceUniqueIdentifier,GameDataManager.instance.gameData);
 
-            WWWForm form = new WWWForm();
             Debug.Log(string.Empty + SystemInfo.deviceUniqueIdentifier);
-            form.AddField("user_id", SystemInfo.deviceUniqueIdentifier);
+            WWWForm form = CreateUserForm();
 
             // The JSON holds user_id as well as the game data, so the id is sent both inside it
             // and as its own field.
@@ -115,23 +131,5 @@
             Debug.Log(gameDataJson);
             return form;
         }
-
-        /// <summary>
-        /// The reply content is not used; a reply only ends the component's life.
-        /// </summary>
-        protected override void OnFeedback(object dataObj)
-        {
-
-            if (dataObj == null)
-            {
-                print("dataobj is null     myrank 45");
-                Destroy(this);
-                return;
-            }
-
-
-            Destroy(this);
-
-        }
     }
 }
